When the details window switches language, each line of the menu translation file is applied to the whole window one after another. That goes wrong in two ways. A caption that has just been translated can be caught again by a later line and translated a second time. A line whose design-time caption is empty fills every still-empty text box with its translation. A line with an empty translation blanks the label. Each caption should be translated at most once, by the first line that really changes it. Lines with an empty caption on either side should be ignored. Both the startup language and a switch between two named languages need this.

Today setlanguage handles translation line by line. In mode 0 it reads the language name from setari_curente.txt and takes its column number from limbaje.txt. It then reads meniu.txt and, for every line with enough fields, calls ProcessControls(this, arStr[3], arStr[this.index_limbaj + 3]). Mode 1 does the same between the columns of two named languages, using menuStr[old_lang + 3] and menuStr[new_lang + 3]. Each call walks the whole control tree and replaces any caption exactly equal to the old text. The next line then walks the tree again over captions that may already have changed.

That order is the root of the problem. Suppose index_limbaj is 1 and meniu.txt holds a line whose column 3 is "Car" and column 4 is "Masina". A later line has "Masina" in column 3 and "Automobil" in column 4. The first pass turns label_car into "Masina". The second pass finds "Masina" and turns it into "Automobil", a caption nobody meant for that label. With the new lines, meniu.txt is first read into a table {Car → Masina, Masina → Automobil}. The tree is then walked once, and label_car is looked up a single time, so it ends up as "Masina".

Empty columns are the second problem. A meniu.txt line whose column 3 is empty and whose translation column says "Necunoscut" makes ProcessControls match every control whose Text is "". setlanguage(0, …) runs from the constructor, and callers only fill the text boxes afterwards: they construct the form and then set older.Text, car.Text and the rest. So at that moment every text box on the form is empty and would be filled with "Necunoscut". The reverse case, a line whose translation column is empty, replaces a real label caption with nothing. The new table skips both kinds of line, so such captions keep whatever they had.

I also skip lines where the old and new captions are equal. This is not cosmetic. It keeps the table's "first line wins" rule the same as the present behaviour. Today a line mapping X to X changes nothing, and a later line mapping X to Y still fires. After that, any further line for X no longer matches. Skipping identity lines and then keeping only the first entry per caption gives exactly that result, without the chaining.

The obvious alternative is to keep calling ProcessControls per line and only filter out empty lines. That fixes the text boxes but not the retranslation, which comes from applying lines in sequence. Reusing ProcessControls with a table is also wrong. Its summary says it checks the control itself, then each child, then recurses into the child's subtree. With a table lookup, a child would then be looked up twice, and the second lookup could chain again. So I write a separate walk, TranslateControls. It looks up each control's text once and does the same for menu strip items and list view column headers. Then it recurses into the children, with no extra check on them.

ProcessControls and SetToolStripItems stay exactly as they are. ProcessControls is public and may be called from elsewhere in the program, so I only extend its summary to say that setlanguage now goes through the table instead. The new menu-item walk, TranslateToolStripItems, mirrors SetToolStripItems. It only touches ToolStripMenuItem entries, recurses into drop-downs, and reports exceptions in a message box titled with its own name. The new walk tests MenuStrip and ListView with `is` instead of matching type names, which also covers derived types.

A control's text is only assigned when the lookup succeeds. The lookup goes through a small TryTranslate helper that returns false for a null text, so TryGetValue never sees a null key. When the table is empty, for example because meniu.txt is missing, TranslateControls returns at once.

Reading the two files also gets its own helpers, because both modes repeat the same loops. TryFindLanguageIndex reads limbaje.txt and matches column 1 against the name. The two modes resolve duplicates differently today, and I keep both behaviours. Mode 0 breaks on the first match. Mode 1 has no break, so a later line overwrites an earlier index. The helper therefore takes a flag for "first match wins". It returns false when the file is missing or no line names the language. Mode 0 only assigns index_limbaj on success, so an unknown name leaves it as it was, as now. int.Parse stays, so a non-integer in column 0 still throws, out of the constructor in mode 0, exactly as the existing comment warns.

Mode 1 compares only against oldL in one branch and newL in the other. Since oldL != newL is already required, a line cannot match both names. Looking the two names up in two reads of limbaje.txt therefore gives the same indexes. The condition old_lang >= 0 && new_lang >= 0 stays. Mode 1 still accepts index 0 and mode 0 still requires index_limbaj > 0.

LoadTranslations(oldLang, newLang) takes column oldLang + 3 as the key and newLang + 3 as the value. It skips any line with Length <= Math.Max(oldLang, newLang) + 3. For mode 0 I pass 0 and index_limbaj, so the key column is 3 as before. Because index_limbaj is positive there, the length test is the same as the old arStr.Length > this.index_limbaj + 3. In mode 1 it reproduces menuStr.Length > Math.Max(old_lang, new_lang) + 3, so with languages 1 and 2 a line still needs six fields.

The repeated path expression, current directory plus "config" plus a file name, becomes a ConfigFile helper. The settings read and both new readers use it. It still builds from Directory.GetCurrentDirectory(), so the comment about where the config folder must sit stays true. The file header comment describes mode 0 as handing each caption pair to ProcessControls. That is no longer true, so I rewrite it to describe the table and the single walk. I also update the comments in mode 1 that talked about the merged loop.

Some behaviour stays as it is. Mode 0 still reapplies translation for every "Limbaj:" line in the settings file. Neither mode updates limbaj after a mode 1 switch. Readers are closed with Close() as the rest of the file does. Adding Dictionary needs System.Collections.Generic among the usings.

A test should pin down four things. The chained "Car"/"Masina"/"Automobil" case ends at "Masina". An empty column 3 leaves text boxes empty. An empty translation column leaves a label's design-time caption. A meniu line mapping X to X followed by X to Y still yields Y. It should also check that mode 1 with an unknown name, or with equal names, changes nothing, and that a non-integer column 0 in limbaje.txt still throws from the constructor.

@@ -2,14 +2,16 @@
  * Shows a car's details as labelled text boxes in a Windows form and swaps its captions into a
  * chosen language read from tab-separated files in a "config" folder under the current directory.
  * The constructor builds the controls, then calls setlanguage in mode 0. That mode reads the
- * language name from the settings file and finds its column number in limbaje.txt. It then walks
- * meniu.txt, handing each old/new caption pair to ProcessControls. ProcessControls descends the
- * control tree and reaches menu items through SetToolStripItems and list view column headers
- * directly. A non-zero mode instead translates between two named languages.
+ * language name from the settings file and finds its column number in limbaje.txt. It then reads
+ * meniu.txt into a table from design-time captions to translated ones and applies the whole table
+ * in one walk of the control tree, reaching menu items and list view column headers as well, so
+ * every caption is translated at most once. A non-zero mode instead translates between two named
+ * languages the same way.
  */
 namespace SELNODEX
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.IO;
 	using System.Windows.Forms;
@@ -67,6 +69,14 @@
 		/// and mode 0 skips meniu.txt.
 		/// </summary>
 		internal int index_limbaj = 0;
+
+		/// <summary>
+		/// Builds the path of a file in the "config" folder under the current working directory.
+		/// </summary>
+		private string ConfigFile(string name)
+		{
+			return Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + name;
+		}
 
 		/// <summary>
 		/// Required designer variable.
@@ -525,6 +535,8 @@
 		/// <summary>
 		/// Replaces every caption exactly equal to oldt, depth first: first the control itself,
 		/// then each child, then the child's own subtree through recursion.
+		/// setlanguage does not call it; it applies a whole table at once through
+		/// TranslateControls, so that a translated caption is not translated again.
 		/// </summary>
 		public void ProcessControls(Control ctrl, string oldt, string newt)
 		{
@@ -548,6 +560,40 @@
 		}
 
 		/// <summary>
+		/// Translates every caption found in the table in a single depth-first walk: the control
+		/// itself, the items of a menu strip, the column headers of a list view, then each child.
+		/// Each caption is looked up once, so a translated caption is never translated again by
+		/// another entry of the table.
+		/// </summary>
+		private void TranslateControls(Control ctrl, Dictionary<string, string> table)
+		{
+			if (table.Count == 0)
+				return;
+			string newt;
+			if (TryTranslate(ctrl.Text, table, out newt))
+				ctrl.Text = newt;
+			// Menu items are not child controls and need their own walk.
+			if (ctrl is MenuStrip menu)
+				this.TranslateToolStripItems(menu.Items, table);
+			// Column headers are not in Controls, so a list view's headers are renamed here.
+			if (ctrl is ListView list)
+				foreach (ColumnHeader ch in list.Columns)
+					if (TryTranslate(ch.Text, table, out newt))
+						ch.Text = newt;
+			foreach (Control subC in ctrl.Controls)
+				this.TranslateControls(subC, table);
+		}
+
+		/// <summary>
+		/// Looks a caption up in the table; a null caption is never found.
+		/// </summary>
+		private static bool TryTranslate(string text, Dictionary<string, string> table, out string newt)
+		{
+			newt = null;
+			return text != null && table.TryGetValue(text, out newt);
+		}
+
+		/// <summary>
 		/// Renames only ToolStripMenuItem entries and recurses into their submenus; any exception
 		/// is shown in a message box and not rethrown.
 		/// </summary>
@@ -572,15 +618,104 @@
 			};
 		}
 
+		/// <summary>
+		/// Translates only ToolStripMenuItem entries through the table and recurses into their
+		/// submenus; any exception is shown in a message box and not rethrown.
+		/// </summary>
+		private void TranslateToolStripItems(ToolStripItemCollection dropDownItems, Dictionary<string, string> table)
+		{
+			try
+			{
+				string newt;
+				foreach (var dropDownItem in dropDownItems)
+				{
+					if (dropDownItem is ToolStripMenuItem menuitem)
+					{
+						if (TryTranslate(menuitem.Text, table, out newt))
+							menuitem.Text = newt;
+						if (menuitem.HasDropDownItems)
+							TranslateToolStripItems(menuitem.DropDownItems, table);
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				MessageBox.Show(exc.Message, "TranslateToolStripItems", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			};
+		}
+
+		/// <summary>
+		/// Looks a language name up in column 1 of limbaje.txt and gives the number in column 0 of
+		/// its line. With firstMatchWins the first matching line is taken, otherwise the last one.
+		/// Returns false when the file is missing or no line names the language.
+		/// </summary>
+		private bool TryFindLanguageIndex(string name, bool firstMatchWins, out int index)
+		{
+			index = -1;
+			bool found = false;
+			if (!File.Exists(this.ConfigFile("limbaje.txt")))
+				return false;
+			StreamReader r = File.OpenText(this.ConfigFile("limbaje.txt"));
+			string s = null;
+			string[] arStr = null;
+			while ((s = r.ReadLine()) != null)
+			{
+				arStr = s.Split(new char[] { '\t' });
+				if (arStr.Length > 1 && arStr[1] == name)
+				{
+					// Column 0 must be an integer, or int.Parse throws to the caller, which in
+					// mode 0 means out of the constructor.
+					index = int.Parse(arStr[0]);
+					found = true;
+					if (firstMatchWins)
+						break;
+				}
+			}
+			r.Close();
+			return found;
+		}
+
+		/// <summary>
+		/// Reads meniu.txt into a table from the captions of language oldLang to those of newLang.
+		/// Language n sits at column n+3 and a line with too few tabs is skipped. Lines with an
+		/// empty caption on either side, or with equal captions, are skipped too, and for a caption
+		/// listed more than once the first remaining line wins. A missing file gives an empty table.
+		/// </summary>
+		private Dictionary<string, string> LoadTranslations(int oldLang, int newLang)
+		{
+			Dictionary<string, string> table = new Dictionary<string, string>();
+			if (!File.Exists(this.ConfigFile("meniu.txt")))
+				return table;
+			StreamReader r = File.OpenText(this.ConfigFile("meniu.txt"));
+			string s = null;
+			string[] arStr = null;
+			while ((s = r.ReadLine()) != null)
+			{
+				arStr = s.Split(new char[] { '\t' });
+				if (arStr.Length <= Math.Max(oldLang, newLang) + 3)
+					continue;
+				string oldt = arStr[oldLang + 3];
+				string newt = arStr[newLang + 3];
+				// An empty old caption would match every empty text box, and an empty new caption
+				// would blank a caption whose translation is missing.
+				if (oldt.Length == 0 || newt.Length == 0 || oldt == newt)
+					continue;
+				if (!table.ContainsKey(oldt))
+					table.Add(oldt, newt);
+			}
+			r.Close();
+			return table;
+		}
+
 		internal void setlanguage(int tip, string oldL, string newL)
 		{
 			if (tip == 0)
 			{
 				// Paths are built from the current working directory, so the config folder must
 				// sit under whatever directory the process runs in.
-				if (File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "setari_curente.txt"))
+				if (File.Exists(this.ConfigFile("setari_curente.txt")))
 				{
-					StreamReader read_config = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "setari_curente.txt");
+					StreamReader read_config = File.OpenText(this.ConfigFile("setari_curente.txt"));
 					string line_config = null;
 					while ((line_config = read_config.ReadLine()) != null)
 					{
@@ -592,39 +727,16 @@
 							this.limbaj = line_config.Substring(7).Trim().Trim(new char[] { '\t' });
 							if (this.limbaj != "romana")
 							{
-								if (File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "limbaje.txt"))
-								{
-									StreamReader r = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "limbaje.txt");
-									string s = null;
-									string[] arStr = null;
-									while ((s = r.ReadLine()) != null)
-									{
-										arStr = s.Split(new char[] { '\t' });
-										if (arStr.Length > 1 && arStr[1] == this.limbaj)
-										{
-											// Column 0 must be an integer, or int.Parse throws out
-											// of the constructor; the first matching line wins.
-											this.index_limbaj = int.Parse(arStr[0]);
-											break;
-										}
-									}
-									r.Close();
-								}
-
-								if (this.index_limbaj > 0 && File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt"))
-								{
-									StreamReader r = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt");
-									string s = null;
-									string[] arStr = null;
-									while ((s = r.ReadLine()) != null)
-									{
-										arStr = s.Split(new char[] { '\t' });
-										// Column 3 holds the design-time text and language n sits
-										// at column n+3; a line with too few tabs is skipped.
-										if (arStr.Length > this.index_limbaj + 3) this.ProcessControls(this, arStr[3], arStr[this.index_limbaj + 3]);
-									}
-									r.Close();
-								}
+								// The first line of limbaje.txt naming the language wins; a name it
+								// does not list leaves index_limbaj as it was.
+								int found;
+								if (this.TryFindLanguageIndex(this.limbaj, true, out found))
+									this.index_limbaj = found;
+
+								// Column 3 holds the design-time text, so language 0 stands for the
+								// captions InitializeComponent assigned.
+								if (this.index_limbaj > 0)
+									this.TranslateControls(this, this.LoadTranslations(0, this.index_limbaj));
 							}
 						}
 					}
@@ -636,47 +748,16 @@
 				// Equal names mean no change, so nothing is read.
 				if (oldL != newL)
 				{
-					if (File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "limbaje.txt"))
+					// Unlike mode 0, a later matching line of limbaje.txt overwrites an earlier
+					// index. A name that isn't listed, or a negative index, means nothing is
+					// translated; unlike mode 0, index 0 is accepted here.
+					int old_lang;
+					int new_lang;
+					if (this.TryFindLanguageIndex(oldL, false, out old_lang) && this.TryFindLanguageIndex(newL, false, out new_lang) && old_lang >= 0 && new_lang >= 0)
 					{
-						StreamReader r = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "limbaje.txt");
-						string s = null;
-						string[] arStr = null;
-						int old_lang = -1;
-						int new_lang = -1;
-						while ((s = r.ReadLine()) != null)
-						{
-							arStr = s.Split(new char[] { '\t' });
-							// A line that matches oldL is not also tested against newL; with no
-							// break, a later matching line overwrites an earlier index.
-							if (arStr.Length > 1 && arStr[1] == oldL)
-							{
-								old_lang = int.Parse(arStr[0]);
-							}
-							else
-							{
-								if (arStr.Length > 1 && arStr[1] == newL)
-								{
-									new_lang = int.Parse(arStr[0]);
-								}
-							}
-						}
-						r.Close();
-						// Either index still -1 means that name wasn't listed, so nothing is
-						// translated; unlike mode 0, index 0 is accepted here.
-						if (old_lang >= 0 && new_lang >= 0 && File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt"))
-						{
-							StreamReader read_config = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt");
-							string line_config = null;
-							string[] menuStr = null;
-							while ((line_config = read_config.ReadLine()) != null)
-							{
-								menuStr = line_config.Split(new char[] { '\t' });
-								// With old_lang 1 and new_lang 2, columns 4 and 5 are swapped in,
-								// so the line needs at least 6 fields.
-								if (menuStr.Length > Math.Max(old_lang, new_lang) + 3) this.ProcessControls(this, menuStr[old_lang + 3], menuStr[new_lang + 3]);
-							}
-							read_config.Close();
-						}
+						// With old_lang 1 and new_lang 2, columns 4 and 5 are read, so a line
+						// needs at least 6 fields to enter the table.
+						this.TranslateControls(this, this.LoadTranslations(old_lang, new_lang));
 					}
 				}
 			}
